The chest progress item repeats itself in ways that make it harder to read and change. The type-to-kind mapping spells out each chest name by hand even though it matches the enum member. The unlocked and locked branches of the progress refresh set the same three things twice. The vip chest key and the 45-point slider floor sit in the code as bare literals. The player-data subscription is an anonymous block inside setup. I want this simplified so that the label text, button states, slider values, product names and update behaviour all stay exactly as they are today.

Init maps _type onto _kind with a switch. Each of its four cases assigns a string literal and breaks, and the default does nothing. Every literal is the enum member's own name: "bronze" for ChestsType.bronze, "silver" for silver, and so on. So the switch says the same thing twice per case, and a new chest type would need both a new member and a new hand-typed string that could drift from it. Nothing else in this part of Init depends on the switch being written out that way.

I will not replace the whole switch with a bare _type.ToString(). Any ChestsType member outside these four currently leaves _kind unset and falls to the default. A bare ToString would give such a member a non-null kind, and the open button would then try to buy "chest_" plus that name. That is a behaviour change. The refactor should only remove the duplication, so I am stacking the four known cases on one shared body that assigns _type.ToString(), and keeping the empty default. For gold, _kind is still "gold" and the open button still buys "chest_gold". An unknown member still leaves _kind null, just as today.

The progress price line indexes App.Backend.Chests with the literal "vip". The comment above it says deliberately that the slider maximum and the unlock threshold come from the vip chest price whatever the slot's type is. Naming that key as a constant makes the intent visible where the value is declared. It also keeps a reader from confusing it with _kind, which is "vip" only for the vip slot. The constant holds the same string, so the lookup and the stored price do not change. That matters because the key is what the backend's chest table is indexed by.

UpdateProgress is where most of the duplication sits. The if and the else each set _progressTxt.text, call _unactiveBtn.SetActive and call _openBtn.gameObject.SetActive. The only differences are the number shown before the slash and which of the two objects is active. I will compute one flag, vip >= progressPrice. From it I take a shown count, which is progressPrice when unlocked and vip otherwise. Then I build the text once and pass the flag, and its negation, to the two SetActive calls. The comparison stays >=, so a count exactly equal to the price still counts as unlocked, as the current condition says.

Two examples with a price of 100. With vip at 120, the current code takes the first branch, writes "100/100", hides the disabled button and shows the open one. The new code gets unlocked true and a shown count of 100, so it writes "100/100" with the same two visibility states. With vip at 10, today's else branch writes "10/100", shows the disabled button and hides the open one. The new code gets unlocked false and a shown count of 10, so it writes "10/100" and sets the same visibility. The capping comment still describes the new lines, so I keep it above the shown-count line.

On the text itself: today the else branch concatenates vip with a string, and both branches call progressPrice.ToString() explicitly. Concatenating the shown count and progressPrice with "/" gives the same characters, because string concatenation calls ToString on each operand. I declare the flag and the count with var rather than int so they follow whatever numeric type Chests.Vip has. The existing code compares it with an int and concatenates it, so it is almost certainly an int, but var keeps the change from tying itself to that.

The slider line uses 45 twice, once in the comparison and once as the substituted value. It is a display floor: any nonzero count below it is drawn at 45 so a small amount of progress stays visible. I will give it a named integer constant and use that in both positions. The expression keeps its shape, less than the floor and not zero. So 10 still shows 45, 0 still shows 0 and 60 still shows 60, as the comment above it states. The comment stays accurate as it is, since it gives the number.

The player-data subscription is an inline lambda with a string parameter it never uses. It guards UpdateProgress with this != null, relying on Unity's overloaded equality for destroyed objects. Moving that body into a private method taking the same string parameter, and subscribing with the method group, leaves Init's tail much shorter. The delegate still targets this instance and still runs the same null check on every update. The comment that explains the check moves with it onto the method, where it is still true. I am not adding an unsubscribe here. That would be a separate lifetime change, and the task asks only for a simplification.

The method group should bind wherever the lambda did. The lambda took a single string and returned nothing, so OnUpdate must be a delegate of that shape, probably Action<string> or a custom one like it. A method with a void return and one string parameter converts to either. Subscription happens once per Init call, as before.

Nothing a caller relies on changes. _type keeps its name and serialization, which matters because prefab setup code assigns "_type" on this component by reflection. _openBtn and the other serialized buttons stay as they are, so tests that look the open button up by field name and invoke its onClick keep working. The protected _kind and the virtual Init keep their signatures, so a subclass overriding Init still compiles. The new constants and the handler are private.

One subtlety: moving the handler out of Init changes nothing about when it first runs. Init still calls UpdateProgress directly after setting the slider maximum, and only then subscribes. The first refresh happens synchronously, and later ones come from player-data updates, in the same order as today.

A test should pin the boundaries of the merged refresh. A count one below the price must show "count/price" with the disabled object active. A count equal to the price must show "price/price" with the open button active. A count above the price must still read "price/price". For the slider it should check 0, a value between 1 and 44, and a value at or above 45. For the kind mapping, opening a gold or bronze slot should still request "chest_gold" or "chest_bronze".

@@ -32,6 +32,9 @@
 		protected Localization _localization;
 		private int progressPrice;
 
+		private const string ProgressChestKey = "vip";
+		private const int MinVisibleProgress = 45;
+
 		private void Start()
 		{
 			_localization = Boot.Localization;
@@ -49,19 +52,14 @@
 				App.UI.ChestView.Init(_type, false);
 			});
 
+			// Each known chest type is named after its backend kind; any other type leaves _kind unset.
 			switch (_type)
 			{
 				case ChestsType.bronze:
-					_kind = "bronze";
-					break;
 				case ChestsType.silver:
-					_kind = "silver";
-					break;
 				case ChestsType.gold:
-					_kind = "gold";
-					break;
 				case ChestsType.vip:
-					_kind = "vip";
+					_kind = _type.ToString();
 					break;
 				default:
 					break;
@@ -75,44 +73,39 @@
 
 			// Both the slider maximum and the unlock threshold come from the vip chest price,
 			// whatever this slot's own type is.
-			progressPrice = (App.Backend.Chests["vip"].Price as Warship.Models.Prices.ChestPrice).Value;
+			progressPrice = (App.Backend.Chests[ProgressChestKey].Price as Warship.Models.Prices.ChestPrice).Value;
 			_progress.maxValue = progressPrice;
 
 			UpdateProgress();
 
-			// Runs on every update whatever the path; Unity's overloaded null check makes it skip
-			// work once this object is destroyed.
-			App.Backend.PlayerData.OnUpdate += (string remain) => 
+			App.Backend.PlayerData.OnUpdate += OnPlayerDataUpdate;
+		}
+
+		// Runs on every update whatever the path; Unity's overloaded null check makes it skip
+		// work once this object is destroyed.
+		private void OnPlayerDataUpdate(string remain)
+		{
+			if (this != null)
 			{
-				if (this != null)
-				{
-					UpdateProgress();
-				}
-			};
+				UpdateProgress();
+			}
 		}
 
 		private void UpdateProgress()
 		{
 			var vip = App.Backend.PlayerData.Player.Chests.Vip;
+			var unlocked = vip >= progressPrice;
 
-			if(vip >= progressPrice)
-			{
-				// At or above the price the label is capped: 120 with a price of 100 reads
-				// 100/100.
-				_progressTxt.text = progressPrice.ToString() + "/" + progressPrice.ToString();
-				_unactiveBtn.SetActive(false);
-				_openBtn.gameObject.SetActive(true);
-			}
-			else
-			{
-				_progressTxt.text = vip + "/" + progressPrice.ToString();
-				_unactiveBtn.SetActive(true);
-				_openBtn.gameObject.SetActive(false);
-			}
+			// At or above the price the label is capped: 120 with a price of 100 reads
+			// 100/100.
+			var shownCount = unlocked ? progressPrice : vip;
+			_progressTxt.text = shownCount + "/" + progressPrice;
+			_unactiveBtn.SetActive(!unlocked);
+			_openBtn.gameObject.SetActive(unlocked);
 
 			// Any nonzero count below 45 shows as 45 on the slider: 10 shows 45, 0 shows 0 and 60
 			// shows 60.
-			_progress.value = vip < 45 && vip != 0? 45 :vip;
+			_progress.value = vip < MinVisibleProgress && vip != 0 ? MinVisibleProgress : vip;
 		}
 
 		private void UpdateLocalization()
